The two CreateFolder declarations on the storage contract are hard to compare: their shared options sit in overlong lines behind a spelled-out namespace, and only one carries documentation, covering both. Make each readable and documented on its own, with nothing changing for callers.

The two CreateFolder overloads end in the same three options, throwOnIgnored, labels and forceNetwork, but the text hides that. Both write the label type as System.Collections.Generic.List<string>, because the imports at the top go from System straight to System.IO. The qualifier pushes the first overload onto one very long line, and in the second it trails after modifiedDate. The summary on the first describes both overloads, so the one taking a bare name has no documentation of its own, and its optional dates are explained on a different member.

I import the collections namespace once and use the short type name in both places. Then I break the signatures so that the shared options form an identical last line in each, which leaves the real difference, a file system object against a name with two dates, in the lines above. Each overload gets its own summary. I considered folding the three options into a parameter object, or having one overload forward to the other, but either would alter the contract that implementers and callers compile against, which is far too much for a readability problem.

Nothing changes in meaning. List<string> resolves to the same type as the qualified form, and parameter names, order and defaults stay as they are. CreateFolder("docs", parentId) binds to the name overload today with both dates null, throwOnIgnored false, labels null and forceNetwork false, and it does exactly the same afterwards. Passing a file system object, parentId and true still sets throwOnIgnored and leaves labels null. Named arguments such as labels: keep working too.

The one thing to watch is the new import: a simple name in this file could become ambiguous if another imported namespace declares a type that is also in the collections namespace. That is unlikely, and the compiler would report it at once. No new runtime test is needed, since there is no behaviour to pin down; a build of the whole solution, implementers included, is the right check.

@@ -6,6 +6,7 @@
  * many optional upload switches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -143,13 +144,19 @@
     Task<Node> GetRootFolder();
 
     /// <summary>
-    /// Two CreateFolder overloads, one from an IFileSystemObject and one from a bare name with
-    /// optional dates. Both default throwOnIgnored and forceNetwork to false and labels to null.
+    /// Takes the folder as an IFileSystemObject. throwOnIgnored and forceNetwork default to false
+    /// and labels to null.
     /// </summary>
-    Task<Node> CreateFolder(IFileSystemObject fileSystemObject, string parentNodeId, bool throwOnIgnored = false, System.Collections.Generic.List<string> labels = null, bool forceNetwork = false);
+    Task<Node> CreateFolder(IFileSystemObject fileSystemObject, string parentNodeId,
+        bool throwOnIgnored = false, List<string> labels = null, bool forceNetwork = false);
 
-    Task<Node> CreateFolder(string name, string parentNodeId, DateTimeOffset? createdDate = null,
-        DateTimeOffset? modifiedDate = null, bool throwOnIgnored = false, System.Collections.Generic.List<string> labels = null, bool forceNetwork = false);
+    /// <summary>
+    /// Takes a bare name with optional dates, both null by default. The remaining options match
+    /// the IFileSystemObject overload, defaults included.
+    /// </summary>
+    Task<Node> CreateFolder(string name, string parentNodeId,
+        DateTimeOffset? createdDate = null, DateTimeOffset? modifiedDate = null,
+        bool throwOnIgnored = false, List<string> labels = null, bool forceNetwork = false);
 
     /// <summary>
     /// Only fso, stream, parentNodeId and md5 are required. Every later switch defaults off (false,
